Shared data documents that the markers for a newly unlocked level and arena hold -1 when nothing was found. A freshly created instance does not keep to that: until the first unlock check writes them, both markers read 0, which is indistinguishable from level or arena 0 having just been unlocked. Any state that looks at them early can act on an unlock that never happened. A new instance should report that nothing was just unlocked, for both level and arena. The last-unlocked markers must keep their present starting value, and existing code using these fields must keep working.

The four unlock markers are plain public int fields, and none of them has an initialiser. The comment above them sets a clear contract for two of them: justUnlockedLevelID and justUnlockedEnvironment say what the previous check found newly unlocked, with -1 for nothing. C# gives an int field 0 when nobody assigns it, so a new object starts out breaking its own contract. The only value that means "nothing" is -1, and neither field holds it until some other code writes it.

This matters because 0 is not a neutral value here. The fields carry IDs, and choosing -1 as the marker for nothing suggests that 0 is a usable ID, probably that of the first level and the first arena. A reader that follows the comment compares against -1, finds 0, and concludes that something has just been unlocked. Whether a state really reads the markers before the first check still has to be checked, but the type should not depend on the order in which the states happen to run.

A concrete case shows it. DebugController creates the object with a bare new SharedData(). Under the present lines, justUnlockedLevelID on that object is 0, so a test such as justUnlockedLevelID != -1 is true and the reader goes on to treat level 0 as new. justUnlockedEnvironment behaves the same way. Under the new lines both fields are -1 right after construction, the same test is false, and the reader does nothing.

If a check then runs and stores 3 in justUnlockedLevelID, the field reads 3 under both versions, because an initialiser only decides the value before the first write. Code that already assigns -1 or an ID at startup therefore sees no difference at all. The only readers affected are those that look before anything has written the markers, and for them the present answer is wrong by the file's own description.

I want the fix at the declaration, not in whichever state runs the unlock check. Seeding the fields from a loader would work only for the path that goes through that loader, and the program has both a normal and a debug loading state. An initialiser covers every instance however it is reached. It also needs no explicit constructor, so the parameterless construction in DebugController keeps compiling as it stands.

The value -1 deserves a name, since it would otherwise appear twice as a bare number whose meaning lives only in a comment. I add a public constant, NothingUnlocked, and initialise both fields from it. It has to equal -1 exactly, because other code probably compares with the literal, and a different number would break that comparison without any compile error. Callers may move to the name later, but nothing forces them to.

The other two markers, lastUnlockedLevelID and lastUnlockedEnvironment, stay without an initialiser and so keep starting at 0. It is tempting to set all four to -1 for symmetry, but the comment gives the sentinel only to what the check found. The last-unlocked values are the baseline a check probably compares against, and a baseline of -1 could make even ID 0 look newly unlocked on the first check. That would bring back the false unlock by another route. I state their starting value in their own comments so that the difference reads as deliberate.

I also keep all four as public int fields with their present names. Turning them into properties with private setters would match the services in the same class, but any code that assigns them directly would stop compiling, and so would anything passing them by reference. The class summary currently says that the loaders fill the object through the Set methods and the states read the properties, which does not describe these fields. I mend that, and the header comment gains the starting value next to its remark that a property stays null until its setter runs.

A test should construct a SharedData and check that justUnlockedLevelID and justUnlockedEnvironment both equal -1, written as the literal so that a changed constant is caught too. It should also check that lastUnlockedLevelID and lastUnlockedEnvironment are still 0, which guards against someone later making the four uniform. A last assertion can store 0 in justUnlockedLevelID and read 0 back, showing that a real unlock of ID 0 is now distinct from the untouched state.

@@ -2,15 +2,26 @@
  * One instance is passed whole to mediators such as the finish and upload ones, which read the
  * services they need from it; nothing here checks that a service was set, so each property stays
  * null until its setter has run.
+ *
+ * The unlock markers are plain fields without a setter. The two that tell what was just unlocked
+ * start at NothingUnlocked, so reading them before the first unlock check reports no unlock; left
+ * at the int default they would report ID 0.
  */
 namespace Fenlano
 {
     /// <summary>
     /// The services and progress markers the states share. The loaders fill it through the Set
-    /// methods; the states read the properties.
+    /// methods; the states read the properties. The unlock markers are public fields instead and
+    /// are written directly.
     /// </summary>
     public class SharedData
     {
+        /// <summary>
+        /// Value of justUnlockedLevelID and justUnlockedEnvironment when nothing was newly
+        /// unlocked. It must stay outside the range of real IDs, and 0 is not outside it.
+        /// </summary>
+        public const int NothingUnlocked = -1;
+
         /// <summary>
         /// Every property has a private setter, so code outside this class can change it only
         /// through the matching Set method.
@@ -45,13 +56,25 @@
         public PlayTestController playtestUI { get; private set; }
 
         /// <summary>
-        /// Last unlocked level and arena as seen at the previous check, and what that check found
-        /// newly unlocked (-1 for nothing).
+        /// Last unlocked level as seen at the previous check. Starts at 0, not at
+        /// NothingUnlocked: it is a level to compare with, not the result of a check.
         /// </summary>
         public int lastUnlockedLevelID;
-        public int justUnlockedLevelID;
+        /// <summary>
+        /// Level the previous check found newly unlocked, or NothingUnlocked (-1) if it found
+        /// none or no check has run yet.
+        /// </summary>
+        public int justUnlockedLevelID = NothingUnlocked;
+        /// <summary>
+        /// Last unlocked arena as seen at the previous check. Starts at 0, like
+        /// lastUnlockedLevelID.
+        /// </summary>
         public int lastUnlockedEnvironment;
-        public int justUnlockedEnvironment;
+        /// <summary>
+        /// Arena the previous check found newly unlocked, or NothingUnlocked (-1) if it found
+        /// none or no check has run yet.
+        /// </summary>
+        public int justUnlockedEnvironment = NothingUnlocked;
 
         /// <summary>
         /// Each setter simply overwrites, so a second call replaces the earlier reference.
